A card reports presses from any mouse button, and listeners get only the event type, so they cannot tell a right-click from a left-click. Let a card be set up to report only left-button presses and releases, leaving cards that are not set up this way unchanged.

OnPointerUp and OnPointerDown check two things before dispatching: the button's interactable flag and IsDisabled(). Neither looks at data.button, so a right or middle press on an enabled card sends Down and then Up just as a left press does. The signal carries only a CardViewPointerEventType, so by the time a listener runs, the information about which mouse button was used is gone. The mediator also listens to Button.onClick, which Unity raises for the left button only, so a right press can start something through the signal that no click ever finishes.

Since the card is the last place that holds the PointerEventData, the filter belongs here. The alternative is to send the mouse button along with the event type, but that changes the signal's type and breaks every existing subscriber. Filtering unconditionally would be simpler, yet some scene may rely on right presses, so I prefer a public field, PrimaryButtonOnly, that is false by default and can be set per card in the inspector.

Down and Up have to apply the same rule, otherwise a listener could see a release without its press. Their conditions are already identical, so I put the whole decision in one private method, IsPressIgnored, and the comment about operator precedence moves there with the condition. The new check comes last and reads data only when the option is on. Touch input reports itself as the left button, so taps still get through. Hover is a separate matter and stays out of this.

Take a right press on an interactable, enabled card. Today it dispatches Down; with the option off it still does, and with the option on nothing is sent. A left press dispatches Down in all three cases. A test should pin down both settings for left and right, on press and on release, and check that a disabled card stays silent for a left press with the option on. Switching the option on while a right button is held would swallow the matching Up, so it is best set up front.

@@ -23,6 +23,9 @@
         public Image CardImage;
         public Image DisabledImage;
         public bool IsHidden;
+        // When set, only the left mouse button (or a touch) dispatches Down and Up. Off by default,
+        // so every mouse button counts as a press.
+        public bool PrimaryButtonOnly;
         [HideInInspector] public bool Clicked;
         [HideInInspector] public Signal<CardViewPointerEventType> OnPointerSignal = new Signal<CardViewPointerEventType>();
         
@@ -58,19 +61,26 @@
             OnPointerSignal.Dispatch(CardViewPointerEventType.Exit);
         }
 
-        public void OnPointerUp(PointerEventData data)
+        private bool IsPressIgnored(PointerEventData data)
         {
             // && binds tighter than ||, so presses are dropped when the button exists and is
             // non-interactable, or when the card is disabled. The hover events above still fire on
             // a disabled card.
             if (Button != null && !Button.interactable || IsDisabled())
+                return true;
+            return PrimaryButtonOnly && data.button != PointerEventData.InputButton.Left;
+        }
+
+        public void OnPointerUp(PointerEventData data)
+        {
+            if (IsPressIgnored(data))
                 return;
             OnPointerSignal.Dispatch(CardViewPointerEventType.Up);
         }
 
         public void OnPointerDown(PointerEventData data)
         {
-            if (Button != null && !Button.interactable || IsDisabled())
+            if (IsPressIgnored(data))
                 return;
             OnPointerSignal.Dispatch(CardViewPointerEventType.Down);
         }
